The skill_1 strike works out its damage and its bleeding heal twice: once for enemy players and once for Object-tagged colliders. Each copy decodes and splits the sv0, sv1 and sv2 table entries again, sometimes twice in a row. Any later tuning of the damage or heal rule therefore has to be made in two long, nearly identical stretches of code, and it is easy to miss one. Players and objects should share a single definition of the strike's damage and heal. What they send over the network, and when, must not change.

Update contains two branches that differ in only a few places. The "player" branch checks ownership, room state and team, then calls PlayerController.SendHitFunc with a hit type of 1. The "Object" branch calls MobController.SendHitFunc without one. Apart from that, both branches set the timer and declare `int lv = 1`. Both then read three values from the local character's table row: sv0 and sv1 for damage, and sv2 for the heal. Each read decodes the entry with d_string and splits it on commas. If there is more than one entry, it splits the same decoded string a second time and indexes it with the decoded sManager[lv] minus one. Otherwise it splits again and takes element zero.

This is the real problem. The same ten-odd expressions appear six times, and the formula `(value0 + max_value0 × value1%) / 6` and the heal `bleeding × sv2%` each appear twice. A balance change to the divisor, or to which sManager slot picks the level, would have to be made in both places. Nothing in the code would show that the two copies had drifted apart.

I want one place that turns a column and a level into a number, one place that builds the encoded damage string, and one place that turns a bleeding reply into a heal. Both branches will call these, so each shrinks to setting the timer, computing the damage, sending the hit, healing, and the hit sound.

For the column read I add a method, SkillValue, that takes a column number: 0 for sv0, 1 for sv1, 2 for sv2. I could instead pass the table entry itself, but the code only ever uses `sv0[lv]` as the argument of d_string. I don't want to commit to the declared type of these columns, or of the ciList element. So the method looks up the row with `var`, chooses the entry with a conditional over sv0, sv1 and sv2, and hands that value straight to d_string, as the existing lines do. The three columns are indexed the same way and fed to the same decoder, so they almost certainly share a type and the conditional compiles. That is still worth a quick check when the project builds.

Inside SkillValue I split the decoded string once and reuse the array. The existing code splits the same input up to twice per read. Regex.Split on an identical string gives identical pieces, so reusing the first result changes no value. The one assumption is that d_string returns the same result on repeated calls with the same input. Since the current code already relies on that to make its count check agree with its index, I'm comfortable with it. The multi-entry path still indexes with the decoded sManager[lv] minus one, and the single-entry path still takes element zero.

The damage method, StrikeDamage, reads columns 0 and 1 and returns `e((value0 + d_float(p_ctr.max_value0()) * value1 * 0.01f) / 6)`. That is the same expression with the same operand order. It keeps using p_ctr for max_value0, while the table lookups keep going through GameManager's LocalPlayerController. That asymmetry exists today and this change is not meant to settle it.

The heal method, HealFromBleeding, returns early on an empty reply. Otherwise it encodes `d_float(bleeding) * sv2 * 0.01f` and calls p_ctr.SendHealFunc with p_ctr.view.viewID. As before, the sv2 read happens only when bleeding is non-empty, and only after SendHitFunc has returned. The order of network calls per target is therefore unchanged: hit, then maybe heal, then maybe hit sound.

The level is `1` in both branches. I turn it into a single private constant named `lv` next to the other fields. Keeping the name means the helpers read almost exactly like the lines they replace. It is private, so nothing outside the class can depend on it.

I considered also merging the two hit-sound blocks, or the two branches entirely. They call SendHitFunc and SendHitSoundFunc on two different component types, and the two SendHitFunc calls take different argument lists. Folding them together would need either an interface I'd have to add to those other classes or reflection. Both go beyond this file and beyond the purpose here, which is a single definition of the strike's numbers. The hit-sound blocks stay where they are.

Edge cases. Calling StrikeDamage before SendHitFunc keeps the existing behaviour for a malformed table. If an entry has several values and sManager picks an index past the end, the exception is thrown before anything goes over the network, as it is now. An sv2 entry that is broken only matters once a bleeding value comes back, as it does now. The object branch's comment about the missing hit-type argument stays next to its call. The comments that described the split rule and the two formulas move onto the helpers. The player-branch comment also named sManager[1] literally, and I restate it in terms of `lv`, which equals 1.

Example one: sv0 decodes to "10,20,30", sv1 decodes to "30", the decoded sManager[1] is 2, and d_float of max_value0 is 200. Today the player branch splits sv0 and sees three entries. It splits again and takes index 1, giving value0 = 20. It splits sv1, sees one entry, splits again and takes index 0, giving value1 = 30. It then encodes (20 + 200 × 0.3) / 6 = 80 / 6 ≈ 13.33. Under the new lines, SkillValue(0) splits once, sees three entries and returns index 1, so 20. SkillValue(1) returns 30. StrikeDamage encodes the same 13.33, and an Object-tagged collider in the same strike receives that same value from the same method.

Example two: SendHitFunc replies with a bleeding value that d_float reads as 20, and sv2 decodes to "50". Today the branch reads sv2 as 50 and encodes 20 × 50 × 0.01 = 10, which it sends as a heal to the owner. The new HealFromBleeding computes the same 10 and sends it. For an empty reply, both old and new code skip the heal and send nothing.

A test of this behaviour should pin three things for one player target and one object target in the same frame. First, both receive identical encoded damage for a multi-entry sv0 and a single-entry sv1. Second, a non-empty bleeding reply produces exactly one heal of bleeding × sv2% and an empty reply produces none. Third, the hit sound is still sent only for the first target after a timer wait, because the hitSound field handling is untouched.

@@ -26,6 +26,10 @@
 	/// goes out only after a wait.
 	/// </summary>
 	bool hitSound;
+	/// <summary>
+	/// Skill level slot whose table columns and sManager entry drive every strike.
+	/// </summary>
+	const int lv = 1;
 
 	void OnEnable()
 	{
@@ -34,6 +38,44 @@
 		if (p_ctr == null) p_ctr = transform.parent.parent.parent.GetComponent<PlayerController>();
 		AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[6].s1[0], transform.position, 1.0f);
 		StartCoroutine(p_ctr.GetComponent<p_6>().s_1_exit());
+	}
+
+	/// <summary>
+	/// Reads one of the local character's skill table columns (0 for sv0, 1 for sv1, 2 for sv2)
+	/// at lv. The entry is decoded and split on commas. With several entries, the decoded
+	/// sManager[lv] minus one picks one; for example "10,20,30" at level 2 gives 20. A single
+	/// entry is used as is.
+	/// </summary>
+	float SkillValue(int column)
+	{
+		var info = TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])];
+		var raw = column == 0 ? info.sv0[lv] : column == 1 ? info.sv1[lv] : info.sv2[lv];
+		string[] valueStr = Regex.Split(DataConverter.GetInst().d_string(raw), ",");
+		if (valueStr.GetLength(0) > 1) return Convert.ToSingle(valueStr[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[lv]) - 1]);
+		return Convert.ToSingle(valueStr[0]);
+	}
+
+	/// <summary>
+	/// Encoded damage for one strike, shared by players and objects. Damage is (value0 +
+	/// max_value0 × value1%) / 6 with value0 from sv0 and value1 from sv1. For example, 60 +
+	/// 200 × 30% = 120, which gives 20 after encoding.
+	/// </summary>
+	string StrikeDamage()
+	{
+		float value0 = SkillValue(0);
+		float value1 = SkillValue(1);
+		return DataConverter.GetInst().e((value0 + (DataConverter.GetInst().d_float(p_ctr.max_value0()) * value1 * 0.01f)) / 6);
+	}
+
+	/// <summary>
+	/// A non-empty strike reply is read as the bleeding amount. The owner heals by bleeding ×
+	/// sv2%, so 20 at 50% heals 10. An empty reply heals nothing.
+	/// </summary>
+	void HealFromBleeding(string bleeding)
+	{
+		if (bleeding.Length == 0) return;
+		string sendData = DataConverter.GetInst().e(DataConverter.GetInst().d_float(bleeding) * SkillValue(2) * 0.01f);
+		p_ctr.SendHealFunc(p_ctr.view.viewID, sendData);
 	}
 
 	void Update()
@@ -64,34 +106,11 @@
 							if (col.transform.GetComponent<PlayerController>().team == TeamSide.none || GameManager.GetInst().LocalPlayerController.team != col.transform.GetComponent<PlayerController>().team)
 							{
 								timer = 0.3f;
-								int lv = 1;
-								// The sv0 entry for the local character id is decoded and split on
-								// commas. With several entries, the decoded sManager[1] minus one
-								// picks one; for example "10,20,30" at level 2 gives 20. A single
-								// entry is used as is.
-								string[] valueStr = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[lv]), ",");
-								float value0 = 0;
-								if (valueStr.GetLength(0) > 1) value0 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[lv]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[lv]) - 1]);
-								else value0 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[lv]), ",")[0]);
-								valueStr = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[lv]), ",");
-								float value1 = 0;
-								if (valueStr.GetLength(0) > 1) value1 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[lv]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[lv]) - 1]);
-								else value1 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[lv]), ",")[0]);
-								// Damage is (value0 + max_value0 × value1%) / 6. For example, 60 +
-								// 200 × 30% = 120, which gives 20 after encoding.
-								string sendData = DataConverter.GetInst().e((value0 + (DataConverter.GetInst().d_float(p_ctr.max_value0()) * value1 * 0.01f)) / 6);
+								// Damage and the bleeding heal come from the same helpers that
+								// objects use.
+								string sendData = StrikeDamage();
 								string bleeding = col.transform.GetComponent<PlayerController>().SendHitFunc(col.transform.GetComponent<PlayerController>().view.viewID, sendData, 1, p_ctr.apply3());
-								// A non-empty reply is read as the bleeding amount. The owner
-								// heals by bleeding × sv2%, so 20 at 50% heals 10.
-								if (bleeding.Length > 0)
-								{
-									valueStr = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[lv]), ",");
-									value0 = 0;
-									if (valueStr.GetLength(0) > 1) value0 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[lv]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[lv]) - 1]);
-									else value0 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[lv]), ",")[0]);
-									sendData = DataConverter.GetInst().e(DataConverter.GetInst().d_float(bleeding) * value0 * 0.01f);
-									p_ctr.SendHealFunc(p_ctr.view.viewID, sendData);
-								}
+								HealFromBleeding(bleeding);
 								if (hitSound)
 								{
 									col.GetComponent<PlayerController>().SendHitSoundFunc(col.GetComponent<PlayerController>().view.viewID, Convert.ToInt32(p_ctr.PlayerInfo[0]), "A", string.Empty, 1);
@@ -106,28 +125,11 @@
 				if (col.CompareTag("Object"))
 				{
 					timer = 0.3f;
-					int lv = 1;
-					string[] valueStr = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[lv]), ",");
-					float value0 = 0;
-					if (valueStr.GetLength(0) > 1) value0 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[lv]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[lv]) - 1]);
-					else value0 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[lv]), ",")[0]);
-					valueStr = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[lv]), ",");
-					float value1 = 0;
-					if (valueStr.GetLength(0) > 1) value1 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[lv]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[lv]) - 1]);
-					else value1 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[lv]), ",")[0]);
-					string sendData = DataConverter.GetInst().e((value0 + (DataConverter.GetInst().d_float(p_ctr.max_value0()) * value1 * 0.01f)) / 6);
+					string sendData = StrikeDamage();
 					// The call passes no hit-type argument, unlike the player call, which passes
 					// 1.
 					string bleeding = col.transform.GetComponent<MobController>().SendHitFunc(col.transform.GetComponent<MobController>().view.viewID, sendData, p_ctr.apply3());
-					if (bleeding.Length > 0)
-					{
-						valueStr = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[lv]), ",");
-						value0 = 0;
-						if (valueStr.GetLength(0) > 1) value0 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[lv]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[lv]) - 1]);
-						else value0 = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[lv]), ",")[0]);
-						sendData = DataConverter.GetInst().e(DataConverter.GetInst().d_float(bleeding) * value0 * 0.01f);
-						p_ctr.SendHealFunc(p_ctr.view.viewID, sendData);
-					}
+					HealFromBleeding(bleeding);
 					if (hitSound)
 					{
 						col.GetComponent<MobController>().SendHitSoundFunc(col.GetComponent<MobController>().view.viewID, Convert.ToInt32(p_ctr.PlayerInfo[0]), "A", string.Empty, 1);
